Starting or resuming a recording repeats the same steps for each face-cam mode, and the sound-only and full branches differ in a single value. Spell out the shared steps once, so the modes cannot drift apart, with recording behaviour and the returned result unchanged.

When MenuSettings.isRecordingSuport is true, the code tests faceCamMode three times, once each for Off, OnlySound and All. Every branch ends with its own call to EveryPlayResumeOrStart. The OnlySound and All branches are the same block twice: check permission, call FaceCamSetAudioOnly, call FaceCamStartSession, then record. Only the argument differs, true for one and false for the other. Anyone changing how a session begins has to make the change twice, and a new mode that forgets the recording call would return true without recording anything.

The modes really pose one question: is there a face cam or not? I keep the Off test, turn the rest into its else, and pass faceCamMode == FaceCamMode.OnlySound as the audio-only argument. EveryPlayResumeOrStart then moves below the if/else and runs once for every mode. A helper taking a bool would also remove the repeated session code, but it would leave three tests and three recording calls, so folding the branches is simpler. The permission check stays nested inside the else, because a missing permission must skip only the session and never the recording; the comment saying so still holds.

With OnlySound and permission true, the present lines call FaceCamSetAudioOnly (true), FaceCamStartSession and EveryPlayResumeOrStart; the new ones make the same calls in the same order, since the comparison yields true. With All and permission false, both versions skip the session and go straight to EveryPlayResumeOrStart. Off still stops the session before recording.

The one theoretical difference is a faceCamMode outside the three named values, which today matches no branch and would now fall into the else. That takes a deliberate cast, so I accept it. StartRecording keeps the returned bool as isExistVideo and Settings ignores it; true and false are still returned under the same condition. A test should pin the call sequence for each mode with and without permission, and check that recording starts exactly once each time.

@@ -53,27 +53,14 @@
 		if (MenuSettings.isRecordingSuport == true) {
 			if(faceCamMode == FaceCamMode.Off){
 				Everyplay.FaceCamStopSession ();
-				EveryPlayResumeOrStart ();
-			}
-
-
-			if (faceCamMode == FaceCamMode.OnlySound) {
+			} else {
 				// Without permission, recording still starts, just without a face-cam session.
 				if (permission) {
-					Everyplay.FaceCamSetAudioOnly (true);
+					Everyplay.FaceCamSetAudioOnly (faceCamMode == FaceCamMode.OnlySound);
 					Everyplay.FaceCamStartSession ();			
 				} 
-				EveryPlayResumeOrStart ();
 			}
-
-			if (faceCamMode == FaceCamMode.All) {
-				
-				if (permission) {
-					Everyplay.FaceCamSetAudioOnly (false);
-					Everyplay.FaceCamStartSession ();
-				} 
-				EveryPlayResumeOrStart ();
-			}
+			EveryPlayResumeOrStart ();
 			return true;
 		}
 		return false;
